Renaming a workspace is inconsistent about spaces around the name. The decision on whether anything changes ignores them, but the name handed on for the rename still carries them. "Act Two " can therefore end up as the workspace's name, and submitting it again counts as another change although nothing differs. A name of only spaces is let through as well.

The name that is judged and the name that is applied should be the same, without surrounding whitespace. An empty or whitespace-only name should be refused with a validation error, whatever the workspace is called now. Undo must still restore the earlier name exactly.

The command works with two versions of one name. HasWork compares _previous against _name.Trim(), while the comment beside it says outright that the untrimmed name is what goes to RenameWorkspace. The constructor stores the argument as it arrives, so the padding survives until execution. The decision is made about one string and the write is done with another.

A workspace called "Act One" and a request for "Act Two " show the effect. HasWork compares "Act One" with "Act Two", finds them different and lets the rename go ahead, and the string passed on is "Act Two " with its trailing space. If the project manager stores what it is given, the workspace now has a padded name. Whether RenameWorkspace does any trimming of its own still has to be checked, but the command should not depend on that to agree with itself.

The second step is worse. Submit "Act Two " again and admission records _previous as "Act Two ", padding included. HasWork trims only the new side, so it compares "Act Two " with "Act Two" and reports work. The command then writes the very string that is already there, which probably leaves an undo step that does nothing the user can see. The check meant to filter out empty renames fails on exactly the names the command itself lets in.

Whitespace alone is the extreme case of the same mismatch. With "Act One" as the current name and three spaces as the request, the comparison is between "Act One" and an empty string, so it counts as a change and the three spaces are passed on. Admission looks only at whether the workspace exists and has no opinion on the name. A workspace with a blank label is hard to pick out in any list, so refusing it belongs with this fix. Trimming without refusing would merely swap a blank name for an empty one.

I want one form of the name, settled once, so I tidy it in the constructor and keep only the result in _name. Everything that reads the field afterwards sees the same string, and HasWork becomes a plain ordinal comparison of _previous and _name. The alternative is to add a second Trim where the rename is carried out, which is shorter but leaves two places that must stay in step, and that is how the present mismatch is able to exist.

The other tempting repair is to trim both sides in HasWork. That would silence the repeated "Act Two " submission, but it would also make it impossible to clean up a name that is already padded, because "Act Two " and "Act Two" would count as equal. I compare the recorded name exactly as it stands, so removing stray spaces from an existing name remains a genuine change.

Under the new lines the first example stores "Act Two" in _name, compares it with "Act One", and has that same "Act Two" to apply. A second submission of "Act Two " is tidied to "Act Two", matches _previous, and HasWork returns false. Three spaces become an empty string, and admission throws a HighLevelValidateException saying that the workspace name cannot be empty. A project that already holds "Act Two " gets one real rename to "Act Two" and is clean from then on.

The refusal goes into ValidateAdmission and uses the exception type that method already throws, so whatever handles a missing workspace should probably handle this too. I keep the lookup first, so a missing workspace is still reported as "Workspace not found." even when the name is blank. The constructor itself does not throw for a blank name, because building a command is not the moment at which the other problems here are reported. _previous is recorded only after both checks have passed.

Two corner cases change along with this. If a workspace somehow already has an empty name, a blank request today compares equal and is treated as no change; now it is refused, which is the consistent answer. A null name today gets through construction and then fails on the Trim call in HasWork with a null reference error. Since the tidying maps null to an empty string, it now ends in the same validation error as any other blank name.

Undo must stay out of the tidying. DoUndo writes _previous, which is whatever the workspace was called at admission, and that can legitimately be a padded name from an older project. Restoring "Act Two" where "Act Two " stood would not be a true undo. I leave the call alone and say in a comment that the asymmetry is deliberate, because someone reading the constructor could easily think undo had been forgotten.

The sandbox copy needs no treatment of its own. CreateShadowCommand passes _name to the constructor, so the shadow receives the tidied string and tidies it again, which changes nothing. The sandbox run and the real run therefore judge the same name and refuse the same blanks. As for callers, the main window passes the rename text straight from its view model, so padded input can reach this command, and the round-trip test uses "Second draft", which has no padding and gives the same result as before.

Tests should pin the agreement between the two decisions. Renaming "Act One" to "Act Two " should leave the name as "Act Two", and submitting "Act Two " again should report no work. Three spaces and an empty string should both be refused with the name left at "Act One". A workspace loaded as "Act Two " and renamed to "Act Two" should count as a change, and undo should bring back the trailing space. A blank name for an unknown workspace id should still give the missing workspace message.

@@ -14,6 +14,11 @@
 {
     private readonly Func<ProjectManager> _resolveProject;
     private readonly Guid _workspaceId;
+    /// <summary>
+    /// The requested name without surrounding whitespace. This one form is compared, written and
+    /// handed to the sandbox. It is empty when the caller gave nothing but whitespace, which
+    /// admission refuses.
+    /// </summary>
     private readonly string _name;
     /// <summary>
     /// Starts empty and is filled at admission; undo writes back whatever name the workspace had at
@@ -26,12 +31,14 @@
     /// </summary>
     /// <param name="resolveProject">The project that owns the workspace.</param>
     /// <param name="workspaceId">The workspace to rename.</param>
-    /// <param name="name">The new name.</param>
+    /// <param name="name">
+    /// The new name. Surrounding whitespace is dropped; a blank name is refused at admission.
+    /// </param>
     public RenameProjectWorkspaceCommand(Func<ProjectManager> resolveProject, Guid workspaceId, string name)
     {
         _resolveProject = resolveProject;
         _workspaceId = workspaceId;
-        _name = name;
+        _name = NormalizeName(name);
         _previous = string.Empty;
     }
     /// <summary>
@@ -40,7 +47,9 @@
     /// </summary>
     /// <param name="project">The project that owns the workspace.</param>
     /// <param name="workspaceId">The workspace to rename.</param>
-    /// <param name="name">The new name.</param>
+    /// <param name="name">
+    /// The new name. Surrounding whitespace is dropped; a blank name is refused at admission.
+    /// </param>
     public RenameProjectWorkspaceCommand(ProjectManager project, Guid workspaceId, string name)
         : this(() => project, workspaceId, name)
     {
@@ -56,17 +65,28 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a blank name and records the current one for undo. A missing workspace is reported
+    /// first, whatever name was requested.
+    /// </summary>
     protected override void ValidateAdmission()
     {
-        _previous = (_resolveProject().Workspaces.FirstOrDefault(item => item.Id == _workspaceId)
-            ?? throw new HighLevelValidateException("Workspace not found.")).Name;
+        var entry = _resolveProject().Workspaces.FirstOrDefault(item => item.Id == _workspaceId)
+            ?? throw new HighLevelValidateException("Workspace not found.");
+        if (_name.Length == 0)
+        {
+            throw new HighLevelValidateException("Workspace name cannot be empty.");
+        }
+
+        _previous = entry.Name;
     }
 
     protected override bool HasWork()
     {
-        // Compares against the trimmed new name, so "Act One " over "Act One" counts as no change.
-        // The untrimmed name is still what gets passed to RenameWorkspace.
-        return !string.Equals(_previous, _name.Trim(), StringComparison.Ordinal);
+        // The new name is already trimmed, so "Act One " over "Act One" counts as no change.
+        // The recorded name is compared as it stands: if the workspace already carries stray
+        // spaces, taking them off is a real change.
+        return !string.Equals(_previous, _name, StringComparison.Ordinal);
     }
 
     protected override void DoExecute()
@@ -88,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the recorded name back exactly as it was. It is deliberately not trimmed, so a
+    /// workspace that had stray spaces in its name gets them back.
+    /// </summary>
     protected override void DoUndo()
     {
         _resolveProject().RenameWorkspace(_workspaceId, _previous);
@@ -118,4 +142,15 @@
         ProjectManager Resolve() => shadow;
         return new RenameProjectWorkspaceCommand(Resolve, _workspaceId, _name);
     }
+
+    /// <summary>
+    /// Brings a requested name into the form the command works with. Applying it to a name that is
+    /// already in that form changes nothing, so the sandbox command ends up with the same name.
+    /// </summary>
+    /// <param name="name">The name as the caller gave it.</param>
+    /// <returns>The name without surrounding whitespace, or an empty string if nothing is left.</returns>
+    private static string NormalizeName(string name)
+    {
+        return name?.Trim() ?? string.Empty;
+    }
 }
